The boot sector mappings assume the last sector read holds at least 512 bytes, but they only guard against no sector having been read at all. When the shared buffer is shorter, for example after a truncated read, building a FatBootSector or NtfsBootSector fails with an indexing or argument exception from deep inside the field parsing. The FAT32 and NTFS layouts are the most exposed because they read furthest. A short sector should be handled like a missing one: the bytes it does not reach read as zero, and both objects are still built.

Both initInstance methods start from the same line: `byte[] data = Module1.bootSectorData ?? new byte[512];`. That covers one edge case, a null buffer before any sector has been read, by parsing 512 zero bytes instead. It covers nothing else. When the buffer exists but is shorter than the offsets the mapping reads, `BitConverter.ToUInt16`, `BitConverter.ToUInt32` and `BitConverter.ToUInt64` throw as soon as their range crosses the end. The plain indexers such as `data[13]` or `data[tail]` throw `IndexOutOfRangeException`, and `Slice` throws from `Array.Copy`, as its own comment already says.

How far each path reads is set by the offsets in these lines. The FAT16 layout stops with the type text at `tail + 18` for 8 bytes with `tail = 36`, so its last byte is 61. The FAT32 layout moves `tail` to 64, so its last byte is 89. The NTFS mapping ends with `BitConverter.ToUInt64(data, 72)`, so its last byte is 79. A 512-byte buffer covers all three with room to spare.

Take a 64-byte buffer, such as a read cut short. Under the present lines, a FAT16 sector with a nonzero `_fatSize` gets through, because its last read ends at byte 61. A FAT32 sector with `_fatSize` 0 reads `_fatSize32` at 36, the other extended fields up to 51, and `Slice(data, 52, 12)` up to 63. Then `data[tail]` with `tail` 64 throws `IndexOutOfRangeException`. The NTFS mapping reads `mftMirrLogicalCluster` at 56 to 63, then `(sbyte)data[64]` throws the same way. A 30-byte buffer fails even earlier, in the FAT mapping at `BitConverter.ToUInt32(data, 28)`. The constructors call `initInstance` directly, so the exception comes straight out of `new FatBootSector()` or `new NtfsBootSector()` in the scanners.

The code already has a policy for a missing sector: parse zeros, so every field becomes zero and the objects still exist. A short sector is the same situation in part. Some bytes are present and the rest are simply absent. I want it handled consistently, with the bytes that exist parsed as they are and the bytes that do not exist read as zero. Under the new lines, the 64-byte FAT32 example gives the same `_fatSize32`, `_rootCluster` and `_reserved1` as before. Then `_driveNumber`, `_reserved2` and `_bootSignature` become 0, and `_volumeId`, `_volumeLabel` and `_fileSystemType` become zero arrays of 4, 11 and 8 bytes. The NTFS object keeps its first 64 bytes of fields and gets 0 for `clustersPerMFTRecord`, `clustersPerIndexBuffer` and `volumeSerialNo`.

There are other options. One is to throw a clearer exception when the buffer is short. That still breaks construction for callers that today succeed with a short buffer, and it treats the two degenerate cases differently. Another is to bound-check each read and skip fields past the end. That scatters conditions over some twenty assignments and the `tail` arithmetic, and a skipped field keeps its default anyway, which is zero for value types. It is worse for the byte arrays, which would stay null instead of becoming empty-valued slices. Padding once, up front, gives the same zeros with one decision point and leaves every offset line untouched.

Both classes need the same logic. `Slice` is private to `FatBootSector`, so the NTFS mapping cannot reuse it, and I don't want to copy the padding code into both partial classes. A small internal static class in the same namespace holds the 512-byte minimum and a method that returns the buffer to parse. It returns `Module1.bootSectorData` itself when it is 512 bytes or longer, a fresh zero buffer when it is null, and a zero-padded copy when it is shorter. Both `initInstance` methods then call it in place of the null-coalescing expression.

The copy matters. `Module1.bootSectorData` is shared and probably reused by the readers, so I must not grow or overwrite it in place. A padded copy leaves the shared buffer exactly as it was read. Buffers at or above 512 bytes are passed through unchanged, as today. That includes larger sectors such as 4096-byte ones, so nothing changes for full reads. An empty array falls into the short case and becomes 512 zeros, the same as null.

The comments have to follow. The file header says a sector must be read before each object is filled. It should now also say that a short sector is padded. The FAT comment about the zero buffer should mention short sectors. The NTFS comment "with no sector read, every field is zero" stays true but should add the padding and the last byte it reads. The `Slice` summary still correctly describes `Array.Copy` behaviour, but should note that `initInstance` only hands it buffers that cover every range it asks for. The FAT16/FAT32 example comment near `tail` is a good place to record that the FAT32 type text ends at byte 89, inside the padded length.

One consequence of padding deserves a note. A FAT sector short enough to miss bytes 22 and 23 gets `_fatSize` 0 and takes the FAT32 branch, exactly as the all-zero buffer does today. That matches the documented behaviour for a missing sector. I am not trying to detect the file system from a truncated read, so I keep it.

Callers keep their current results for every buffer that worked before. The only observable difference is that buffers shorter than 512 bytes, which used to make construction throw when they did not reach a read offset, now produce objects with zero fields from the missing bytes on. Short buffers that already reached every offset read, like the 64-byte FAT16 case, give the same values as before.

Tests should pin down these cases. With a null buffer, all fields are zero for both classes. A 64-byte FAT32-shaped buffer builds without throwing, with the extended fields parsed and the tail fields zero. A 64-byte NTFS-shaped buffer keeps `mftMirrLogicalCluster` and zeroes the three fields from byte 64 on. A 30-byte buffer with zero bytes 22 and 23 builds and takes the FAT32 branch. An exactly 512-byte buffer parses as before and is not replaced or modified. After any short-buffer construction, `Module1.bootSectorData` still has its original length and contents.

@@ -2,7 +2,8 @@
  * Copies the fields of a raw boot sector into FatBootSector and NtfsBootSector objects at fixed
  * byte offsets. Both read the shared Module1.bootSectorData instead of taking a buffer, so each
  * object describes whichever sector was read last. A sector must therefore be read before each
- * object is filled.
+ * object is filled. A sector shorter than 512 bytes is padded with zeros first, so a short read
+ * yields zero fields rather than an exception.
  */
 using System;
 
@@ -15,8 +16,9 @@
         {
             // Before any sector has been read, a 512-byte buffer of zeros is parsed instead. Every
             // field then becomes zero, and since the 16-bit FAT size is 0, the FAT32 branch is
-            // taken.
-            byte[] data = Module1.bootSectorData ?? new byte[512];
+            // taken. A sector shorter than 512 bytes is copied into such a buffer, so the fields
+            // it does not reach read as zero and the shared buffer stays as it was read.
+            byte[] data = BootSectorBuffer.Current();
             this._jumpBoot = Slice(data, 0, 3);
             this._oemName = Slice(data, 3, 8);
             // BitConverter reads in the machine's byte order and accepts unaligned offsets such as
@@ -36,7 +38,8 @@
             // FAT32 has no 16-bit FAT size; its extended fields move the rest 28 bytes on.
             int tail = 36;
             // Example: on FAT16 the drive number is at byte 36, the label at 43 and the type text
-            // at 54. On FAT32 they move to 64, 71 and 82.
+            // at 54. On FAT32 they move to 64, 71 and 82, and the type text then ends at byte 89,
+            // well inside the 512 bytes the buffer always holds.
             if (this._fatSize == 0)
             {
                 this._fatSize32 = BitConverter.ToUInt32(data, 36);
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Returns a fresh copy, so no field shares the shared sector buffer. A range past the end
-        /// of data makes Array.Copy throw ArgumentException.
+        /// of data makes Array.Copy throw ArgumentException; initInstance only passes buffers of
+        /// at least 512 bytes, which cover every range it asks for.
         /// </summary>
         private static byte[] Slice(byte[] data, int offset, int length)
         {
@@ -73,8 +77,9 @@
         // Fills the fields from the boot sector that Module1.readBootSector read last.
         private void initInstance()
         {
-            // Same fallback as the FAT mapping: with no sector read, every field is zero.
-            byte[] data = Module1.bootSectorData ?? new byte[512];
+            // Same fallback as the FAT mapping: with no sector read, every field is zero, and a
+            // sector shorter than 512 bytes is padded with zeros. The last byte read here is 79.
+            byte[] data = BootSectorBuffer.Current();
             this.jumpBoot = new byte[3];
             Array.Copy(data, 0, this.jumpBoot, 0, 3);
             this.oemName = new byte[8];
@@ -95,4 +100,35 @@
             this.volumeSerialNo = BitConverter.ToUInt64(data, 72);
         }
     }
+
+    /// <summary>
+    /// Supplies the boot sector that Module1.readBootSector read last in a form both mappings can
+    /// parse without running off the end.
+    /// </summary>
+    internal static class BootSectorBuffer
+    {
+        // Every offset the FAT and NTFS mappings read lies below this length.
+        internal const int MinimumLength = 512;
+
+        /// <summary>
+        /// Returns Module1.bootSectorData when it holds at least MinimumLength bytes. A missing
+        /// buffer becomes MinimumLength zero bytes, and a shorter one is copied into such a buffer
+        /// so the bytes it lacks read as zero. The shared buffer itself is never changed.
+        /// </summary>
+        internal static byte[] Current()
+        {
+            byte[] data = Module1.bootSectorData;
+            if (data == null)
+            {
+                return new byte[MinimumLength];
+            }
+            if (data.Length >= MinimumLength)
+            {
+                return data;
+            }
+            byte[] padded = new byte[MinimumLength];
+            Array.Copy(data, 0, padded, 0, data.Length);
+            return padded;
+        }
+    }
 }
